The requisition report's build step is harder to read than its small job deserves. The full result type is written out three times, and the success path wraps the whole chain of data bindings inside the call that reports success, so looking up the order and filling the template are tangled together. Please tidy this so that the outcome handling reads at a glance, the template's data bindings sit in one place, and the result type is spelled once. The payload, the failure message and the order of the lookups must stay exactly as they are.

BuildAsync does two jobs at the moment. It decides the outcome, by fetching the order and failing with "Lab order not found." when there is none, and it composes the payload, by fetching branding, mapping the header row and chaining the file name and three bindings. The chaining happens inside the argument of the Success call, so the closing parenthesis of the outcome ends up after the Tests binding. Nothing is wrong with the result, but a reader has to unpick the two jobs to see either one.

The other noise is the type name. Services.OperationResult<ReportRenderPayload> appears in the signature, in the failure return and in the success return. It is one type with one meaning here, and its length pushes the interesting part of each line to the right. An alias, PayloadResult, lets me spell it once. To the compiler an alias is the same type, so the method still satisfies the interface it satisfies today.

Where the alias sits matters. The present code writes Services as a partial name, which works because the class lives under the ValmeRex namespace. If I put the alias among the usings above the namespace declaration, that partial name would not resolve, and other usings at the same level would not help with ReportRenderPayload either. Placed just after the file-scoped namespace line, it resolves Services the way the method bodies do, and the outer usings apply to it. That is unusual enough to deserve a short comment.

For the composition I want a private method, BuildPayloadAsync, which takes the order and the cancellation token and returns the bare payload. It fetches branding itself instead of receiving it, so BuildAsync is left with the lookup, the guard and one success return. I considered only pulling the chain into a local variable, but that would leave both jobs in the same method. I also considered folding the guard into a conditional expression; the early return is already clear, so I keep it.

The sequence has to hold. Today a missing order returns before branding is requested, and the new guard still returns before BuildPayloadAsync is called, so branding is still not fetched for an order that does not exist. Branding is still awaited with the caller's token, and an exception from that call still comes out through BuildAsync's task. The header row is now built as an argument in the chain and not stored first, which makes no difference to the payload because the row is just a new object mapped from the order.

Take an id with no order behind it. The present lines give a failure with "Lab order not found.", and so do the new ones. Take an order numbered LO-1001 with three results. Both versions pass "lab_requisition_" and "LO-1001" to WithFileName, then bind Branding, LabOrder and Tests in that sequence, with the three results under Tests. The binding names are what the template probably looks up, so I leave each string alone.

BuildRow stays as it is, because LabResultReportDefinition calls it with its own order and depends on its name and shape. The class is also registered by type as an IReportDefinition, and neither its name nor its constructor changes. The new method declares its parameter as LabOrderDto; that is probably exactly what the lab service returns, and the compiler will settle it, since the method reads Results from it as well as passing it to BuildRow.

The remark that Results is bound under the name Tests moves with the binding and becomes part of the new method's summary, and the comment at the top of the source should say which method does the binding. A test should pin the two paths through BuildAsync: a null order gives the fixed failure and never asks for branding, and a found order gives a success whose payload holds the three named bindings and the file name parts. Such a test should hold for the present code just as well, which makes it a fair check that only the structure moves.

@@ -1,9 +1,9 @@
 /*
  * Produces the lab requisition payload for LabRequisition.frx from a lab order id. BuildAsync
- * fetches the order and fails with a fixed message when it is null. Otherwise it binds branding, a
- * one-row LabOrder header, and the order's Results under the name Tests. The header mapping is in
- * the internal static BuildRow, which the lab result definition also calls, so both reports share
- * one header shape.
+ * fetches the order and fails with a fixed message when it is null. Otherwise BuildPayloadAsync
+ * binds branding, a one-row LabOrder header, and the order's Results under the name Tests. The
+ * header mapping is in the internal static BuildRow, which the lab result definition also calls, so
+ * both reports share one header shape.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValmeRex.Reporting.DTOs;
@@ -13,6 +13,10 @@
 using ValmeRex.Services.Interfaces;
 
 namespace ValmeRex.Reporting.Definitions;
+
+// Declared inside the namespace so that the partial name Services resolves and the usings above
+// apply to ReportRenderPayload.
+using PayloadResult = Services.OperationResult<ReportRenderPayload>;
 
 internal sealed class LabRequisitionReportDefinition : IReportDefinition, IReportTemplateMetadata
 {
@@ -29,22 +33,13 @@
     public string SystemTemplateName => "System Lab Requisition";
     public string TemplateResourceName => "LabRequisition.frx";
 
-    public async Task<Services.OperationResult<ReportRenderPayload>> BuildAsync(Guid entityId, CancellationToken cancellationToken = default)
+    public async Task<PayloadResult> BuildAsync(Guid entityId, CancellationToken cancellationToken = default)
     {
         var order = await _labService.GetOrderAsync(entityId);
         if (order == null)
-            return Services.OperationResult<ReportRenderPayload>.Failure("Lab order not found.");
+            return PayloadResult.Failure("Lab order not found.");
 
-        var branding = await _brandingService.GetBrandingAsync(cancellationToken);
-
-        var orderRow = BuildRow(order);
-
-        // The order's Results collection is bound here under the name Tests, not Results.
-        return Services.OperationResult<ReportRenderPayload>.Success(new ReportRenderPayload()
-            .WithFileName("lab_requisition_", order.OrderNumber)
-            .AddSingle("Branding", branding)
-            .AddSingle("LabOrder", orderRow)
-            .Add("Tests", order.Results));
+        return PayloadResult.Success(await BuildPayloadAsync(order, cancellationToken));
     }
 
     /// <summary>
@@ -67,4 +62,19 @@
         TotalTests = order.TotalTests,
         CompletedTests = order.CompletedTests
     };
+
+    /// <summary>
+    /// Fetches branding and binds everything the requisition template is given. The order's
+    /// Results collection is bound here under the name Tests, not Results.
+    /// </summary>
+    private async Task<ReportRenderPayload> BuildPayloadAsync(LabOrderDto order, CancellationToken cancellationToken)
+    {
+        var branding = await _brandingService.GetBrandingAsync(cancellationToken);
+
+        return new ReportRenderPayload()
+            .WithFileName("lab_requisition_", order.OrderNumber)
+            .AddSingle("Branding", branding)
+            .AddSingle("LabOrder", BuildRow(order))
+            .Add("Tests", order.Results);
+    }
 }
